The hardware by device report fails to load as soon as one hardware entry lacks one of its fields, for instance a friendly name or a device count. That entry stays half filled and every entry after it is lost. An incomplete entry should still get its row, with the missing fields blank (a missing count blank too, not zero), so the rest of the inventory stays readable.

Each H element gets a new row through RowCount++, and then six lookups read InnerText straight from the result of SelectSingleNode. That call returns null when the child element does not exist, so one absent child raises a NullReferenceException. The comment above those lines admits that all six children are expected. By the time the exception is thrown, the row already exists and may be partly filled. The loop ends there, the remaining entries are never read, and the isLoadingComplete step after the loop is not reached. ReportTabPage passes its report XML directly to PopulateGridData, so the failure goes back to that call.

Take an entry with id 7, cl Monitor, ma Generic, d Display and dc 3, but no fn. Under the present lines columns 1 to 3 receive 7, Monitor and Generic, then the fourth lookup throws, so Display and 3 are never written. With the new lines column 4 is left alone, columns 5 and 6 receive Display and 3, and the loop moves on to the next entry. If the same entry has its fn but no dc, today it fails on the last assignment; afterwards the row shows everything except a count.

I want one small private method that looks up a child and writes the cell only if the child is there, used for all six columns. Repeating a null check six times inside the loop would bury the mapping from element to column, which is easy to read now. Skipping incomplete entries altogether would be shorter, but it would hide hardware from an inventory without any sign, which is worse than a gap in a row. Catching the exception per entry would keep the row but lose the fields after the missing one.

Leaving the cell unset, and not assigning an empty string, matters mostly for Device Count. That column has int as its CellValueType, and I would rather not depend on how the grid converts an empty string to an integer. Writing 0 would be wrong as well, because it states a count that the report never gave. A freshly added row probably has empty cells, so unset should display as blank. An element that is present but empty still has its InnerText assigned, exactly as now. An entry without an id also keeps its row; the Id column is probably read when rows are selected, so it still has to be checked that such code copes with a blank id.

A test should load a batch in which the middle entry lacks fn and check that all three rows exist, that column 4 of the middle row is blank, and that its later columns and the third row are filled. A second case should omit dc and check that the cell is blank and not 0. A complete entry should give the same six texts as today, and an H with no children should yield one blank row without an exception.

@@ -57,6 +57,22 @@
 			this[0, 6].Tag = new GridCustomData(true);
 			ColStyles[6].CellValueType = typeof(int);
 		}
+
+		/// <summary>
+		/// Copies the text of one child of an H element into a cell. A child that is missing
+		/// from the report leaves the cell blank.
+		/// </summary>
+		private void SetCellFromChild(int row, int col, XmlNode hw, string childName)
+		{
+			XmlNode child = hw.SelectSingleNode("./" + childName);
+
+			// The cell is left unset instead of receiving an empty string or a zero, so a
+			// missing Device Count never has to pass as an integer.
+			if (child != null)
+			{
+				this[row, col].Text = child.InnerText;
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -76,14 +92,14 @@
 			{
 				RowCount++;
 
-				// Each H element is expected to carry all six children, since these lookups read
-				// InnerText directly from the SelectSingleNode result.
-				this[row, 1].Text = hw.SelectSingleNode("./id").InnerText;
-				this[row, 2].Text = hw.SelectSingleNode("./cl").InnerText;
-				this[row, 3].Text = hw.SelectSingleNode("./ma").InnerText;
-				this[row, 4].Text = hw.SelectSingleNode("./fn").InnerText;
-				this[row, 5].Text = hw.SelectSingleNode("./d").InnerText;
-				this[row, 6].Text = hw.SelectSingleNode("./dc").InnerText;
+				// An H element may lack some of its children; the row is kept and only the
+				// matching cells stay blank.
+				SetCellFromChild(row, 1, hw, "id");
+				SetCellFromChild(row, 2, hw, "cl");
+				SetCellFromChild(row, 3, hw, "ma");
+				SetCellFromChild(row, 4, hw, "fn");
+				SetCellFromChild(row, 5, hw, "d");
+				SetCellFromChild(row, 6, hw, "dc");
 				row++;
 			}
             if (isLoadingComplete)
